The picture-orientation tests check only that the result is red at the top and blue at the bottom. A mirror has the same top and bottom, so a picture that comes back flipped left to right, or flipped instead of turned, still passes. The test picture should have a distinct left side, and the checks should tell left from right, so that a mirrored photo fails.

The test picture's upright form is a portrait that is red above and blue below. `AssertUprightWithin` checks the EXIF origin, the size, and two pixels on the centre column: one an eighth of the way down and one seven eighths of the way down. Those checks are blind to left and right. Suppose the resize for orientation 3 flips the stored picture vertically instead of turning it half round. The stored picture is blue above and red below, so the vertical flip gives red above and blue below. At 1024 the result is 768 wide, and the pixels at (384,128) and (384,896) are red and blue, exactly what a correct rotation gives. The same gap hides a transpose in place of the quarter turn for orientation 6, and a flip across the other diagonal for orientation 8. A phone shows that picture mirrored, yet the test is happy.

The fix belongs in the picture itself and in what the assertion reads back. I give the upright picture a lime band down its left quarter, drawn after the red and blue halves and inside the same rotated canvas. That way `Make` stores the band turned with everything else for orientations 3, 6 and 8. The band reaches to a quarter of the width, so the centre column the existing checks sample stays red and blue, and none of today's checks change. The assertion then samples an eighth and seven eighths across, at both the top and bottom rows. The left sample must be green and the right must be red above and blue below. For the orientation 3 example, a correct half turn gives green at (96,128) and red at (672,128). A vertical flip leaves the band on the right, so (96,128) reads red and the test fails.

I considered adding the mirrored EXIF orientations 2, 4, 5 and 7 as further inline cases. That would mean teaching `Make` to mirror as well as turn, and it assumes the app's provider handles mirrors at all, which probably still has to be checked. A one-sided picture catches the wrong-transform mistakes for the four orientations already tested without asking more of the app. It also serves the end-to-end photos-tab test unchanged, since that test uses the same `AssertUprightWithin`.

Edge cases follow from the sizes used. At 500 the upright picture is 375 wide. The band ends near 93 and the left sample sits at 46, well inside it. At 1600 the band is 300 wide and the samples sit at 150 and 1050. JPEG blurring only touches the band's edge, far from both samples. Lime is full green with no red or blue, so an `IsGreen` check with the same thresholds as `IsRed` and `IsBlue` holds after compression.

The comments describing the picture now mention the band, so they stay true. I also make the size message state the expected limit, so a failure reads on its own. No check is loosened; every existing assertion keeps its condition.

@@ -67,8 +67,9 @@
 			}
 		}
 
-		/// <summary>The camera's picture, made here: upright it is a portrait, red above and blue below; it is stored turned
-		/// the other way of its EXIF orientation, as a phone's camera stores it.</summary>
+		/// <summary>The camera's picture, made here: upright it is a portrait, red above and blue below, with a green band
+		/// down its left quarter so that a mirrored picture shows; it is stored turned the other way of its EXIF orientation,
+		/// as a phone's camera stores it.</summary>
 		internal static class Picture
 		{
 			public static string Make(string path, int orientation, int width = 1200, int height = 1600)
@@ -94,6 +95,8 @@
 					}
 					canvas.DrawRect(0, 0, width, height / 2, new SKPaint { Color = SKColors.Red });
 					canvas.DrawRect(0, height / 2, width, height - height / 2, new SKPaint { Color = SKColors.Blue });
+					// the band marks the left, so that a flip in place of a turn leaves it on the wrong side
+					canvas.DrawRect(0, 0, width / 4, height, new SKPaint { Color = SKColors.Lime });
 					canvas.Flush();
 					var jpeg = stored.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
 					// APP1 "Exif": a big-endian TIFF header and one IFD entry, Orientation (0x0112, SHORT).
@@ -108,22 +111,35 @@
 				return path;
 			}
 
-			/// <summary>A portrait whose longer side is the limit, red above and blue below, with no orientation left to apply.</summary>
+			/// <summary>A portrait whose longer side is the limit, red above and blue below with the green band on the left,
+			/// with no orientation left to apply.</summary>
 			public static void AssertUprightWithin(byte[] jpeg, int limit)
 			{
 				using (var codec = SKCodec.Create(new MemoryStream(jpeg)))
 					Assert.True(codec.EncodedOrigin == SKEncodedOrigin.TopLeft, "orientation " + codec.EncodedOrigin);
 				using (var bitmap = SKBitmap.Decode(jpeg))
 				{
-					Assert.True(bitmap.Height == limit && bitmap.Width < bitmap.Height, "size " + bitmap.Width + "x" + bitmap.Height);
+					Assert.True(bitmap.Height == limit && bitmap.Width < bitmap.Height,
+						"size " + bitmap.Width + "x" + bitmap.Height + ", expected a portrait " + limit + " high");
 					Assert.True(IsRed(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 8)), "top " + bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 8));
 					Assert.True(IsBlue(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height * 7 / 8)), "bottom " + bitmap.GetPixel(bitmap.Width / 2, bitmap.Height * 7 / 8));
+					// the band stays on the left: a mirrored picture has it on the right
+					var topLeft = bitmap.GetPixel(bitmap.Width / 8, bitmap.Height / 8);
+					var topRight = bitmap.GetPixel(bitmap.Width * 7 / 8, bitmap.Height / 8);
+					var bottomLeft = bitmap.GetPixel(bitmap.Width / 8, bitmap.Height * 7 / 8);
+					var bottomRight = bitmap.GetPixel(bitmap.Width * 7 / 8, bitmap.Height * 7 / 8);
+					Assert.True(IsGreen(topLeft), "top left " + topLeft + ", expected the green band");
+					Assert.True(IsRed(topRight), "top right " + topRight + ", expected red");
+					Assert.True(IsGreen(bottomLeft), "bottom left " + bottomLeft + ", expected the green band");
+					Assert.True(IsBlue(bottomRight), "bottom right " + bottomRight + ", expected blue");
 				}
 			}
 
 			static bool IsRed(SKColor c) => c.Red > 200 && c.Blue < 60 && c.Green < 60;
 
 			static bool IsBlue(SKColor c) => c.Blue > 200 && c.Red < 60 && c.Green < 60;
+
+			static bool IsGreen(SKColor c) => c.Green > 200 && c.Red < 60 && c.Blue < 60;
 		}
 	}
 }
